The object list window stacks its buttons in whatever order the internal dictionary happens to enumerate them, which in practice means roughly insertion order, with gaps refilled unpredictably after deletions. On a map with many objects, finding one by name means scanning the whole list. I'd like an opt-in way to have the list laid out alphabetically by object name, switchable at runtime, for example from a UI toggle. The order should stay correct after adds, renames and deletions. With the option off, the list must behave exactly as it does today.

Today SortList walks listButtons with a plain foreach and gives each button a localPosition further down the list, subtracting yPositionHeightOffset plus yPositionSpacer each time. Its own summary admits the order is the dictionary's enumeration order and not sorted by name or ID. That order is an implementation detail of Dictionary: it roughly follows insertion, but once entries are removed, new ones can land in freed slots. So the visual order of the list is essentially arbitrary from a user's point of view.

The fix belongs in SortList, because every path that lays the buttons out goes through it. UpdateListButtons calls it after adds and removals. SetSelectedCategory and Start call it after a rebuild. BuilderManager calls it directly after removing buttons. If SortList can order by name, all of those paths get the new behaviour for free.

I am making it an option rather than the new default. Code elsewhere might rely on the current layout, and the request is explicit that the off state must not change anything. I add a public bool sortByName, defaulting to false, so it can also be set in the inspector. I add two small public methods, SetSortByName(bool) and ToggleSortByName(), so a UI control can flip it at runtime. Setting the flag re-runs SortList straight away, so the window updates without waiting for the next add or rename. If the value does not change, the setter returns early and does no layout work.

Inside SortList I first copy listButtons.Keys into a List<long>. A dictionary's key collection enumerates in the same order as the dictionary itself, so with sortByName off the loop over that list positions buttons exactly as the current foreach does. With sortByName on, the list is sorted with a comparison method before the loop. I could have sorted the KeyValuePairs directly, but sorting IDs and indexing listButtons[buttonID] keeps the loop simple. It also gives the comparer the ID it needs for tie-breaking.

The name I sort by comes from BuilderActions.instance.mapObjects[id].objectName, not from the button label. The reason is ordering inside UpdateListButtons: SortList runs before CheckMapObjectNames refreshes the labels. After a rename, the label still shows the old name when SortList runs, but mapObjects already holds the new one. Reading mapObjects means a renamed object moves to its new alphabetical slot in the same update. If BuilderActions is missing, or the ID is not in mapObjects, the helper returns null. string.Compare puts null first, so the sort still completes instead of throwing.

The comparison uses System.StringComparison.OrdinalIgnoreCase, written with its full name so I need no new using directive. A using System next to UnityEngine could bring type-name clashes. Ignoring case matters because object names typed by users mix cases, and a strict ordinal sort would put every capitalised name before every lowercase one. When two names compare equal, I fall back to firstID.CompareTo(secondID). That gives a total, stable order, so duplicate names such as several walls called "Wall" do not swap places between updates. List.Sort is not stable, so without the tie-break two equal names could change places from one call to the next.

Here is an example. Suppose the selected category holds three objects, inserted as ID 3 "Wall", ID 1 "arch" and ID 2 "Door", and the dictionary enumerates them in that order. Today, ID 3 sits at y 0, ID 1 at -30 and ID 2 at -60, because the offset plus spacer is 28 plus 2. With sortByName on, the comparer orders "arch", "Door", "Wall" ignoring case. ID 1 goes to 0, ID 2 to -30 and ID 3 to -60. If ID 2 is then renamed to "Zone", the next UpdateListButtons places ID 1 at 0, ID 3 at -30 and ID 2 at -60. The label refresh that follows shows "Zone" at the bottom.

Some edge cases. With an empty listButtons, SortList does nothing, as before, so toggling on an empty category is harmless. Category changes rebuild the buttons and call SortList, so the flag carries across categories. BuilderManager removes a button and then calls SortList, and at that point the removed ID is no longer in listButtons, so the comparer never sees it. Highlighting is keyed by ID through currentSelectedButtonID, so reordering does not affect which button is highlighted. The existing checks that index listButtons by ID and read labels keep working, because the keys and labels do not change.

Two comments need updating so they stay true: the summary on SortList, which currently says the order is never by name, and the header comment that describes how the list is laid out. I also document the new field so its meaning is clear from the inspector tooltip context.

For tests, I want one that adds objects out of alphabetical order, enables sorting, and checks that the buttons' localPosition.y values descend in name order. A second should rename an object with sorting on, call UpdateListButtons, and check that the button moved. A third should give two objects the same name and check that the lower ID sits above the higher one. A last one should confirm that with sortByName left false, the positions match plain enumeration order as before.

@@ -2,7 +2,8 @@
  * Keeps the list window's buttons in step with BuilderActions.mapObjects, showing only objects
  * whose category matches the popup selection. UpdateListButtons is called by BuilderActions after
  * adds and renames. It removes buttons for deleted objects, adds buttons for new ones, lays them
- * out, refreshes labels and moves the highlight to BuilderManager's selected object. A category
+ * out (alphabetically by object name when sortByName is set), refreshes labels and moves the
+ * highlight to BuilderManager's selected object. A category
  * change instead throws all buttons away and rebuilds them.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private float yPos;
 	private float yPositionSpacer = 2.0f;
 	private float yPositionHeightOffset = 28;
+	/// <summary>
+	/// When true, SortList stacks buttons alphabetically by object name (ties broken by ID)
+	/// instead of in the dictionary's enumeration order.
+	/// </summary>
+	public bool sortByName = false;
 
 	#region //Init
 	// Use this for initialization
@@ -82,6 +88,22 @@
 		}
 		
 		currentSelectedButtonID = newSelectedObjID;
+	}
+	
+	public void SetSortByName(bool passedSortByName)
+	{
+		if(sortByName == passedSortByName)
+		{
+			return;
+		}
+		
+		sortByName = passedSortByName;
+		SortList ();
+	}
+	
+	public void ToggleSortByName()
+	{
+		SetSortByName(!sortByName);
 	}
 	
 	public void UpdateListButtons()
@@ -164,8 +186,8 @@
 	}
 	
 	/// <summary>
-	/// Buttons are stacked 30 units apart in the dictionary's enumeration order, not sorted by name
-	/// or ID.
+	/// Buttons are stacked 30 units apart. By default they follow the dictionary's enumeration
+	/// order; with sortByName set they follow object names alphabetically, ties broken by ID.
 	/// </summary>
 	public void SortList ()
 	{
@@ -173,12 +195,43 @@
 		{
 			yPos = 0.0f;
 			
-			foreach(KeyValuePair<long, GameObject> buttonKeyVal in listButtons)
-			{
-				buttonKeyVal.Value.transform.localPosition = new Vector3(0.0f, yPos, 0.0f);
+			List<long> orderedIDs = new List<long>(listButtons.Keys);
+			if(sortByName)
+			{
+				orderedIDs.Sort(CompareButtonsByName);
+			}
+			
+			foreach(long buttonID in orderedIDs)
+			{
+				listButtons[buttonID].transform.localPosition = new Vector3(0.0f, yPos, 0.0f);
 				yPos = yPos - yPositionHeightOffset - yPositionSpacer;
 			}
 		}
+	}
+	
+	private int CompareButtonsByName(long firstID, long secondID)
+	{
+		int nameResult = string.Compare(GetButtonSortName(firstID), GetButtonSortName(secondID), System.StringComparison.OrdinalIgnoreCase);
+		if(nameResult != 0)
+		{
+			return nameResult;
+		}
+		
+		return firstID.CompareTo(secondID);
+	}
+	
+	/// <summary>
+	/// Reads the name from mapObjects rather than the label, because SortList runs before
+	/// CheckMapObjectNames refreshes labels after a rename.
+	/// </summary>
+	private string GetButtonSortName(long passedObjectID)
+	{
+		if(BuilderActions.instance != null && BuilderActions.instance.mapObjects.ContainsKey(passedObjectID))
+		{
+			return BuilderActions.instance.mapObjects[passedObjectID].objectName;
+		}
+		
+		return null;
 	}
 	
 	public void AddButtonToList(long passedObjectID)
